A sign-in reward slot does not always show the reward it was last given. Filling it from a loot pool with a different item leaves the old icon underneath, and an unchanged item keeps the previous amount and day. The weekly view creates a stray icon when the slot already holds one, and the activity menu view ignores the call altogether. Whichever way a slot is filled, it should end up with one clickable icon for the current reward, with matching amount, day and state, and itemId should report that item. Icon sizes and state looks stay as they are.

The slot can be filled in several ways, and each has its own idea of what to do with an icon that is already there. The full ShowItemInActivity destroys every child of itemIcon before it adds the new one. InitShow adds without clearing. InitShowWeekInActivityMenu does nothing when the container has a child. InitShowWeek fetches a new icon and then parents it only if the container is empty. The same object therefore ends in four different conditions depending on which method filled it last.

InitShow is the plainest case. Suppose a slot is filled from a pool whose first item has id 1001, and later from one whose first item has id 1002. Today the second call passes the itemId check, sets itemId to 1002 and parents the second icon beside the first, so itemIcon holds two children drawn over each other. With the new code the first icon is destroyed, and only the one for 1002 remains once the frame ends.

The early return in InitShow has a quieter fault. It is meant to stop the icon being added twice, but it also leaves before rewardNum.text and the day label are written. If item 1001 is shown with quantity 5 and the next call brings item 1001 with quantity 10, the slot still says 5. I want the check to protect only the icon, so the second call keeps the existing icon and writes 10, along with the day it was given.

InitShowWeek wastes an object. With one child already in itemIcon, it still gets a fresh icon, attaches ShowItemInfoLogic to it and turns on its collider, but never places it under the slot. That icon is left wherever the item configuration puts new instances, probably at the scene root, with a live click target. Meanwhile the slot keeps the old picture while Init goes on to run for the new reward, so the picture and the texts can disagree.

InitShowWeekInActivityMenu fails in the other direction. When a child exists, clonedItem stays null and Init is skipped, as the comment there admits: labels and state stay as they were. For a slot that is checked against the user's signed days this matters, because a day can become signed between two calls. The second call should show that, and today it cannot.

The root of all this is that the steps for showing an icon are written out four times, with clearing present in only one copy. I prefer one private method, ShowIcon, that clears the container, gets the icon, parents it, wires the info click, enables the collider and records the item. Patching each copy would fix today's symptoms but leave four places free to drift apart again.

I considered keeping the childCount test and merely moving the creation inside it for InitShowWeek. That removes the stray object, but the slot would still show the old icon whenever the reward changes, with the new reward's values beside it. Replacing the icon is what the full ShowItemInActivity already does, so the file itself offers the better rule and I only need to apply it everywhere.

itemId needs care once every path can replace the icon. At present the fill methods other than InitShow do not set it in the code I am replacing. If InitShow shows 1001, InitShowWeek then puts 1002 in the slot, and InitShow comes back with 1001, a check against an itemId still at 1001 would skip the rebuild and leave 1002 on screen. Recording the item inside ShowIcon closes that hole. The cost is that a reader of the public property now sees the item from the other paths too, which is what its name promises.

Sizes differ between the paths and must stay different. The full ShowItemInActivity and the menu variant scale the icon to 0.92 on all axes, while InitShow and InitShowWeek leave whatever setParent gives. So ShowIcon returns the new object and the two activity paths set the scale on it, from one shared value instead of two repeated vectors. A scale argument would force the other two callers to state a size they do not know, so returning the object is more honest.

The state overlay has the same duplication. The full ShowItemInActivity carries its own chain over ItemState, and the comment on the short overload says its branches match. Calling the short overload at the end of the full one gives the same mask, marker and highlight and leaves a single chain to maintain. The two remarks worth keeping, that S_TodayPushed and S_TodayRecevice look alike and that S_TodayNULL is highlighted and not masked, move into the comment on the short overload.

Destroy is deferred, so within one frame the old and new icons are both children of itemIcon. That is already true for the full ShowItemInActivity. Two fills in the same frame are also safe: the second loop asks to destroy the first icon again, which does no harm, and marks the second one too, so only the last icon survives. DestroyImmediate would shift the indexes during the loop and is discouraged at run time, so I stay with Destroy.

One assumption still has to be checked in the prefabs: that itemIcon holds nothing but the reward icon. If a designer has placed a decoration under it, InitShow and the weekly paths would now remove it. The existing childCount tests suggest the container starts empty, since otherwise the weekly icon would never appear, and the full ShowItemInActivity clears it without distinction. The menu path also rebuilds its icon on each call now, which is probably fine for a handful of slots refreshed when a view opens.

The login package screen uses both ShowItemInActivity overloads, the full one for the grid slots and the state-only one for the seventh day. Neither signature changes, and the state-only overload still touches neither icon nor labels. For the grid, the icon, its 0.92 scale and the overlay come out as before; the only addition is that itemId now holds the reward's item. The signatures of InitShow and the two weekly methods also stay as they are.

A test should fill one slot twice through each path and wait a frame before counting children of itemIcon, expecting exactly one each time. It should cover a changed item, an unchanged item with a new quantity through InitShow, and the mixed sequence of InitShow, InitShowWeek and InitShow again. For the menu variant it should mark a day as signed between two calls and expect the second call to show it. For InitShowWeek it should also check that no unparented icon is left in the scene.

@@ -2,8 +2,9 @@
  * Draws one day of a sign-in reward row: the reward icon with a clickable info collider, the
  * amount, a "day N" label and a state overlay. Several entry points fill the slot from different
  * data: an explicit ItemState, a loot pool, or a first-week reward checked against the user's
- * signed days. They share ResetStatu, which lights only the chosen marker among Receive, TimeOut
- * and Complete. Day labels are one-based, built from a zero-based index.
+ * signed days. They share ShowIcon, which leaves a single icon in the slot, and ResetStatu, which
+ * lights only the chosen marker among Receive, TimeOut and Complete. Day labels are one-based,
+ * built from a zero-based index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,67 +43,26 @@
     bool isGiftBox;
     private GameObject itemEffect;
 
+    // Icons in the activity views are drawn slightly smaller than elsewhere.
+    private static readonly Vector3 ActivityIconScale = new Vector3(0.92f, 0.92f, 0.92f);
+
     public void ShowItemInActivity(int indexItem, OneFirstWeekReward reward, ItemState itemState)
     {
-        // Clears old icons so repeated calls do not stack them. Destroy takes effect at the end of
-        // the frame, so childCount does not change during this loop.
-        for (int i = 0; i < itemIcon.childCount; ++i)
-        {
-            Object.Destroy(itemIcon.GetChild(i).gameObject);
-        }
-
         //显示物品
-        GameObject clonedItem = ItemConfig.Instance.GetItemIconPrefab(reward.item.ToString());
-        clonedItem.setParent(itemIcon);
-        clonedItem.transform.localScale = new Vector3(0.92f, 0.92f, 0.92f);
-
-        // The prefab needs a child named icon with a BoxCollider; turning the collider on makes
-        // ShowItemInfoLogic respond to clicks.
-        Transform itemT = clonedItem.transform.FindChild("icon");
-        itemT.gameObject.AddComponent<ShowItemInfoLogic>().Init(reward.item);
-        itemT.GetComponent<BoxCollider>().enabled = true;
+        ShowIcon(reward.item).transform.localScale = ActivityIconScale;
 
         // Index 0 shows as day 1.
         texDay.text = string.Format("第{0}天", indexItem + 1);
         
         rewardNum.text = reward.quantity.ToString();
 
-        //状态设置
-        if (itemState == ItemState.S_TodayPushed)//今天可以领取
-        {
-            Mask.SetActive(true);
-            ResetStatu(Receive);
-            BGChecked.SetActive(false);
-        }
-        else if (itemState == ItemState.S_Timeout)//超时未领取
-        {
-            Mask.SetActive(true);
-            ResetStatu(TimeOut);
-            BGChecked.SetActive(false);
-        }
-        else if (itemState == ItemState.S_TodayRecevice)//已领取
-        {
-            // Looks the same as S_TodayPushed: mask plus the Receive marker.
-            Mask.SetActive(true);
-            ResetStatu(Receive);
-            BGChecked.SetActive(false);
-        }
-        else if (itemState == ItemState.S_TodayNULL)//今日未签到
-        {
-            // A day not signed today is highlighted instead of masked.
-            Mask.SetActive(false);
-            BGChecked.SetActive(true);
-        }
-        else if (itemState == ItemState.S_NUll)//正常
-        {
-            Mask.SetActive(false);
-            BGChecked.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Applies only the state overlay and leaves the icon and labels as they are; the branches
-    /// match the full overload.
+        ShowItemInActivity(itemState);
+    }
+
+    /// <summary>
+    /// Applies only the state overlay and leaves the icon and labels as they are; the full overload
+    /// ends with this call. S_TodayPushed and S_TodayRecevice look the same: mask plus the Receive
+    /// marker. S_TodayNULL, a day not signed today, is highlighted instead of masked.
     /// </summary>
     public void ShowItemInActivity(ItemState itemState)
     {
@@ -152,20 +112,12 @@
         // Only the first loot entry of the pool is shown.
         var item = list[0];
 
-        // Returns early when this item is already shown, so the icon is not added a second time.
-        if (itemId == item.id)
-        {
-            //skip repeat
-            return;
-        }
-        itemId = item.id;
-        //显示物品
-        GameObject clonedItem = ItemConfig.Instance.GetItemIconPrefab(item.id.ToString());
-        clonedItem.setParent(itemIcon);
-
-        Transform itemT = clonedItem.transform.FindChild("icon");
-        itemT.gameObject.AddComponent<ShowItemInfoLogic>().Init(item.id);
-        itemT.GetComponent<BoxCollider>().enabled = true;
+        // The icon is rebuilt only when the item changes; amount and day are written every time.
+        if (itemId != item.id)
+        {
+            //显示物品
+            ShowIcon(item.id);
+        }
 
         rewardNum.text = item.quantity.ToString();
 
@@ -176,40 +128,17 @@
 
     public void InitShowWeekInActivityMenu(int id, int targetId, OneFirstWeekReward rewarditem, bool isTimeOut)
     {
-        GameObject clonedItem = null;
-        // The icon is created only when the container is empty. If an icon is already there,
-        // nothing below runs, Init included, so labels and state stay as they were.
-        if (itemIcon.childCount <= 0)
-        {
-            clonedItem = ItemConfig.Instance.GetItemIconPrefab(rewarditem.item.ToString());
-            clonedItem.setParent(itemIcon);
-            clonedItem.transform.localScale = new Vector3(0.92f, 0.92f, 0.92f);
-        }
-        if (clonedItem != null)
-        {
-            Transform itemT = clonedItem.transform.FindChild("icon");
-
-            itemT.gameObject.AddComponent<ShowItemInfoLogic>().Init(rewarditem.item);
-            itemT.GetComponent<BoxCollider>().enabled = true;
-
-            Init(id, targetId, rewarditem, isTimeOut);
-        }
+        //显示物品
+        ShowIcon(rewarditem.item).transform.localScale = ActivityIconScale;
+
+        Init(id, targetId, rewarditem, isTimeOut);
     }
 
     public void InitShowWeek(int id, int targetId ,OneFirstWeekReward rewarditem, bool isTimeOut)
     {
         //显示物品
-        GameObject clonedItem = ItemConfig.Instance.GetItemIconPrefab(rewarditem.item.ToString());
-        // Unlike the menu variant, this always instantiates the prefab and always runs Init; the
-        // new instance is placed under itemIcon only when the container is empty.
-        if (itemIcon.childCount <= 0)
-        {
-            clonedItem.setParent(itemIcon);
-        }       
-
-        Transform itemT = clonedItem.transform.FindChild("icon");
-        itemT.gameObject.AddComponent<ShowItemInfoLogic>().Init(rewarditem.item);
-        itemT.GetComponent<BoxCollider>().enabled = true;
+        // Unlike the menu variant, the icon keeps its default size here.
+        ShowIcon(rewarditem.item);
 
         Init(id, targetId, rewarditem, isTimeOut);
     }
@@ -267,6 +196,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Replaces whatever icon the slot holds with the icon of the given item, makes it clickable
+    /// and records the item in itemId. Returns the new icon so that the caller can scale it.
+    /// </summary>
+    GameObject ShowIcon(int item)
+    {
+        // Clears old icons so repeated calls do not stack them. Destroy takes effect at the end of
+        // the frame, so childCount does not change during this loop.
+        for (int i = 0; i < itemIcon.childCount; ++i)
+        {
+            Object.Destroy(itemIcon.GetChild(i).gameObject);
+        }
+
+        GameObject clonedItem = ItemConfig.Instance.GetItemIconPrefab(item.ToString());
+        clonedItem.setParent(itemIcon);
+
+        // The prefab needs a child named icon with a BoxCollider; turning the collider on makes
+        // ShowItemInfoLogic respond to clicks.
+        Transform itemT = clonedItem.transform.FindChild("icon");
+        itemT.gameObject.AddComponent<ShowItemInfoLogic>().Init(item);
+        itemT.GetComponent<BoxCollider>().enabled = true;
+
+        itemId = item;
+        return clonedItem;
+    }
 
     /// <summary>
     /// Hides the other two markers and shows Obj, which is expected to be one of Receive, TimeOut
